The more-games panel keeps each game's data in five parallel places: a private enum for the order and sprite names, three string dictionaries for the store link and the Chinese and English blurbs, and a hand-set count of 17 that drives the layout and the logo cycle. Adding or retiring a game means touching all of them in step. A missed dictionary key throws partway through building the panel, and a stale count silently skips logos or mis-sizes the scroll area. Each game's data should be declared once, and the count, order and cell number should follow from it, with the panel unchanged for the current games.

Today the list of games exists several times over. The private Allgame enum gives the cell order, the cell numbering that currentGameNum is compared against, and the sprite file names under the bg and logo folders. AllmoreURL, moreChineseInfo and moreEnglishInfo are string-keyed dictionaries whose keys have to spell those enum names exactly. totalNum is a literal 17 that nothing ties to the enum, and its own doc comment admits as much.

Start walks Enum.GetValues and looks up tempkey.ToString() in whichever text dictionary matches the language. The click listener looks the name up in AllmoreURL. Update casts currentBgNum back to Allgame to get a logo name, and it wraps when currentBgNum reaches totalNum-1. Each of these spots assumes the others agree.

That assumption is easy to break. Suppose a maintainer adds an eighteenth enum value and both text entries but forgets the link. The panel builds fine, and clicking the new cell throws KeyNotFoundException inside the listener. Suppose the English entry is forgotten instead. For English users the exception fires inside Start's loop, so the cells after it are never created, and the quit and open buttons further down Start are never wired. Suppose totalNum is left at 17. The new logo never appears in the flip cycle on btn_more, and the content is sized for 17 cells while 18 are placed in it.

I want one table where each game is a single record holding its name, link, Chinese blurb and English blurb. The array order is the cell order, and the count comes from the array length. A small private GameInfo class with four readonly fields and a constructor is enough. The allGames array is static readonly because the data is identical for every instance. With this in place the enum and the three dictionaries have no job left, so they go. The two "download" entries, which were never game data, become two plain label fields, chineseDownload and englishDownload.

I considered keeping the enum and keying a single Dictionary<Allgame, GameInfo> on it. That removes the string keys but still leaves two lists that must match, and a missing entry would still throw at lookup. A plain ordered array makes a mismatch impossible rather than just less likely. I also considered keeping totalNum as a field and setting it in Start. But Update and the layout code only read it, so a read-only property returning allGames.Length keeps every existing use compiling and cannot fall out of step.

The loop in Start becomes a for loop over the array. One trap matters here. A C# for loop shares its counter across iterations, so a lambda that captured i directly would see the final value in every listener. Each pass therefore declares its own game and gameNum = i + 1 inside the body, and the lambda captures those. This keeps the per-cell behaviour the foreach gave, where each iteration had its own tempkey. The comment above AddListener has to say this instead of talking about tempkey. The old "zero-based enum, add 1" comment is replaced because gameNum is already one-based.

Inside the loop the sprite paths use game.name, the cell object is named game.name, and the texts come from game.chineseInfo or game.englishInfo plus the matching download label. The language test itself, ChineseSimplified or ChineseTraditional, stays as it is, so Traditional Chinese still shows the simplified text and font. In the listener both the parental-gate branch and the direct branch read game.url. Nothing about the gate wiring, moreUrl, OnParentAgree or OnParentNotAgree changes.

Update keeps its timer and its wrap test, currentBgNum < totalNum - 1. It now loads btnbgPath + allGames[currentBgNum].name instead of casting to the enum. Because totalNum is the array length, the index can never run past the array.

Several comments describe the enum and become false: the file header's "one for each Allgame value", the doc comments on currentBgNum, currentGameNum and totalNum, the cycle comment in Update ("indices 0..16 … has to follow the Allgame count"), and the logo-name comment. Each is reworded to speak of allGames. The horizontal layout comment also gains a note that totalNum now comes from the array.

The arithmetic in that comment still holds, since the array has 17 entries. Integer division gives 17 / 2 + 1 = 9, so the width is 480 × 9 + 200 = 4520 and the anchored x is 2260. The vertical case is 400 × 9 + 200 = 3800 with an anchored y of −1900. The figures match what the literal 17 gave.

Two examples. First, the cell at array index 12 is dinosaurGame, so gameNum is 13. Before, (int)Allgame.dinosaurGame + 1 was also 13. In both versions that equals the default currentGameNum of 13, so the click calls backMore. Second, the cell at index 0 is kidsword. Before, a click with isConfirm false opened AllmoreURL["kidsword"]. Now it opens allGames[0].url, which holds the same link string character for character. In the logo cycle, currentBgNum starts at 1. After the first three seconds it becomes 2 and loads More/logo/electric, as the enum cast did. After index 16 (learningGame) it wraps to 0, as before.

The table entries must copy every existing string exactly, including the trailing space in "250 flash cards " and the existing spelling in the world-map line. The whole point is that the panel looks and behaves the same. The links are the ones already in the file, moved into their records and not altered.

Outside this class, the scene setup adds the component with AddComponent<UI_morebtn>(), and a test sets isConfirm = true. Both public fields, isConfirm and currentGameNum, keep their names, types and defaults, so those callers are unaffected. Everything removed was private.

Tests should pin a few things. The content gets exactly allGames.Length cells, named in array order. The cell whose one-based number equals currentGameNum closes the panel, while any other cell opens its own entry's link, or routes through the gate when isConfirm is set. The btn_more logo cycle visits every entry and wraps to index 0 after the last. Content sizes and anchors should also match the 4520 and 3800 figures for the current seventeen games.

@@ -1,5 +1,5 @@
 /*
- * Builds a scrolling panel of cells, one for each Allgame value, each with a background sprite, a
+ * Builds a scrolling panel of cells, one for each allGames entry, each with a background sprite, a
  * logo, localized text and a button. Start picks the horizontal or vertical container by screen
  * shape, sizes it, fills it and wires the open and close buttons. A cell click either closes the
  * panel, for the running game's own cell, or opens that game's stored link. When isConfirm is set,
@@ -17,20 +17,70 @@
 public class UI_morebtn : MonoBehaviour
 {
 	/// <summary>
-	/// The declaration order sets both the cell order and the numbers compared with currentGameNum.
-	/// Each name must also be a key in the dictionaries and a sprite file name.
-	/// </summary>
-	private enum Allgame
-	{
-		kidsword, animalsounds, electric, designTrains,
-		spaceExploration, railTransit, bodysystem, girlBody,
-		boyBody, worldMap, cardGame, kidsABC, dinosaurGame,
-		designTrainsLite, spaceGameLite, kidsABCLite, learningGame
-	}
-
-
-	/// <summary>
-	/// The Allgame index currently shown on btn_more. Because it starts at 1, the first swap shows
+	/// One cell of the panel. The name is also the sprite file name under the bg and logo folders
+	/// and the name given to the cell object.
+	/// </summary>
+	private class GameInfo
+	{
+		public readonly string name;
+		public readonly string url;
+		public readonly string chineseInfo;
+		public readonly string englishInfo;
+
+		public GameInfo(string name, string url, string chineseInfo, string englishInfo)
+		{
+			this.name = name;
+			this.url = url;
+			this.chineseInfo = chineseInfo;
+			this.englishInfo = englishInfo;
+		}
+	}
+
+	/// <summary>
+	/// The array order sets both the cell order and the numbers compared with currentGameNum.
+	/// Everything about one game lives in one entry, so a game is added or removed in one place.
+	/// </summary>
+	private static readonly GameInfo[] allGames = new GameInfo[]
+	{
+		new GameInfo("kidsword", "https://itunes.apple.com/cn/app/id1000000001?mt=8",
+			"通过趣味互动游戏快速掌握200个英语单词", "kids search words & learn spelling"),
+		new GameInfo("animalsounds", "https://itunes.apple.com/cn/app/id1000000002?mt=8",
+			"幼儿认识动物的早教启蒙游戏", "animal puzzles & animal sounds"),
+		new GameInfo("electric", "https://itunes.apple.com/cn/app/id1000000003?mt=8",
+			"儿童学习电力的使用和产生", "learn electricity.STEM for kids"),
+		new GameInfo("designTrains", "https://itunes.apple.com/cn/app/id1000000004?mt=8",
+			"儿童中英双语配音学12种火车", "kids learn & play 12 trains"),
+		new GameInfo("spaceExploration", "https://itunes.apple.com/cn/app/id1000000005?mt=8",
+			"16个太空游戏学习天文知识", "16 space games for kids"),
+		new GameInfo("railTransit", "https://itunes.apple.com/cn/app/id1000000006?mt=8",
+			"学习火车的用途和原理", "rail transit fun games"),
+		new GameInfo("bodysystem", "https://itunes.apple.com/cn/app/id1000000007?mt=8",
+			"学习人体系统的运行和作用", "learn how human body systems work"),
+		new GameInfo("girlBody", "https://itunes.apple.com/cn/app/id1000000008?mt=8",
+			"小女孩学习和保护身体", "learn human body for little girls"),
+		new GameInfo("boyBody", "https://itunes.apple.com/cn/app/id1000000009?mt=8",
+			"小男孩学习和保护身体", "learn human body for little boys"),
+		new GameInfo("worldMap", "https://itunes.apple.com/cn/app/id1000000010?mt=8",
+			"认识23个国家的地图、国旗和风土人情", "23 coutries,world maps,flags"),
+		new GameInfo("cardGame", "https://itunes.apple.com/cn/app/id1000000011?mt=8",
+			"儿童双语识字卡", "250 flash cards "),
+		new GameInfo("kidsABC", "https://itunes.apple.com/cn/app/id1000000012",
+			"2-6岁儿童学超过130个单词", "kids learn ABC,123shapes&more"),
+		new GameInfo("dinosaurGame", "https://itunes.apple.com/cn/app/id1000000013",
+			"认识30种恐龙", "learn 30 dinosaurs"),
+		new GameInfo("designTrainsLite", "https://itunes.apple.com/cn/app/id1000000014?mt=8",
+			"免费学8种火车", "learn 8 trains"),
+		new GameInfo("spaceGameLite", "https://itunes.apple.com/cn/app/id1000000015?mt=8",
+			"免费玩12个太空游戏", "12 free space games"),
+		new GameInfo("kidsABCLite", "https://itunes.apple.com/cn/app/id1000000016?mt=8",
+			"2-6岁儿童学超过100个单词", "100 free words & pictures"),
+		new GameInfo("learningGame", "https://itunes.apple.com/cn/app/id1000000017?mt=8",
+			"1000个儿童益智学习游戏", "1000 learning games for kids")
+	};
+
+
+	/// <summary>
+	/// The allGames index currently shown on btn_more. Because it starts at 1, the first swap shows
 	/// index 2.
 	/// </summary>
 	int currentBgNum = 1;
@@ -38,7 +88,7 @@
 	float timer=0f;
 
 	/// <summary>
-	/// 1-based position in Allgame of the running game; 13 matches dinosaurGame, whose cell closes
+	/// 1-based position in allGames of the running game; 13 matches dinosaurGame, whose cell closes
 	/// the panel instead of opening a store page.
 	/// </summary>
 	public int currentGameNum = 13;
@@ -50,9 +100,9 @@
 	protected ParentalGate parentalGate;
 
 	/// <summary>
-	/// Used for the content size and the logo cycle. It is not derived from the enum.
-	/// </summary>
-	int totalNum = 17;
+	/// Used for the content size and the logo cycle. It always equals the length of allGames.
+	/// </summary>
+	int totalNum { get { return allGames.Length; } }
 	Transform currentContent;
 
 	private string moreUrl;
@@ -62,83 +112,17 @@
 	/// </summary>
 	public bool isConfirm = false;
 
-	/// <summary>
-	/// The keys must equal the Allgame names, or a click throws KeyNotFoundException.
-	/// </summary>
-	Dictionary<string,string> AllmoreURL = new Dictionary<string, string>()
-	{
-		{"kidsword","https://itunes.apple.com/cn/app/id1000000001?mt=8"},
-		{"animalsounds","https://itunes.apple.com/cn/app/id1000000002?mt=8"},
-		{"electric","https://itunes.apple.com/cn/app/id1000000003?mt=8"},
-		{"designTrains","https://itunes.apple.com/cn/app/id1000000004?mt=8"},
-		{"spaceExploration","https://itunes.apple.com/cn/app/id1000000005?mt=8"},
-		{"railTransit","https://itunes.apple.com/cn/app/id1000000006?mt=8"},
-		{"bodysystem","https://itunes.apple.com/cn/app/id1000000007?mt=8"},
-		{"girlBody","https://itunes.apple.com/cn/app/id1000000008?mt=8"},
-		{"boyBody","https://itunes.apple.com/cn/app/id1000000009?mt=8"},
-		{"worldMap","https://itunes.apple.com/cn/app/id1000000010?mt=8"},
-		{"cardGame","https://itunes.apple.com/cn/app/id1000000011?mt=8"},
-		{"kidsABC","https://itunes.apple.com/cn/app/id1000000012"},
-		{"dinosaurGame","https://itunes.apple.com/cn/app/id1000000013"},
-		{"designTrainsLite","https://itunes.apple.com/cn/app/id1000000014?mt=8"},
-		{"spaceGameLite","https://itunes.apple.com/cn/app/id1000000015?mt=8"},
-		{"kidsABCLite","https://itunes.apple.com/cn/app/id1000000016?mt=8"},
-		{"learningGame","https://itunes.apple.com/cn/app/id1000000017?mt=8"}
-	};
-
-	/// <summary>
-	/// The extra download key supplies the label on each cell's download button.
-	/// </summary>
-	Dictionary<string, string> moreChineseInfo = new Dictionary<string, string>()
-	{
-		{"kidsword", "通过趣味互动游戏快速掌握200个英语单词"},
-		{"animalsounds", "幼儿认识动物的早教启蒙游戏"},
-		{"electric","儿童学习电力的使用和产生"},
-		{"designTrains","儿童中英双语配音学12种火车"},
-		{"spaceExploration","16个太空游戏学习天文知识"},
-		{"railTransit","学习火车的用途和原理"},
-		{"bodysystem","学习人体系统的运行和作用"},
-		{"girlBody","小女孩学习和保护身体"},
-		{"boyBody", "小男孩学习和保护身体"},
-		{"worldMap","认识23个国家的地图、国旗和风土人情"},
-		{"cardGame", "儿童双语识字卡"},
-		{"kidsABC", "2-6岁儿童学超过130个单词"},
-		{"dinosaurGame","认识30种恐龙"},
-		{"designTrainsLite","免费学8种火车"},
-		{"spaceGameLite","免费玩12个太空游戏"},
-		{"kidsABCLite","2-6岁儿童学超过100个单词"},
-		{"learningGame", "1000个儿童益智学习游戏"},
-		{"download","下载"}
-	};
-
-	Dictionary<string, string> moreEnglishInfo = new Dictionary<string, string>()
-	{
-		{"kidsword","kids search words & learn spelling"},
-		{"animalsounds","animal puzzles & animal sounds"},
-		{"electric","learn electricity.STEM for kids"},
-		{"designTrains","kids learn & play 12 trains"},
-		{"spaceExploration","16 space games for kids"},
-		{"railTransit","rail transit fun games"},
-		{"bodysystem","learn how human body systems work"},
-		{"girlBody","learn human body for little girls"},
-		{"boyBody","learn human body for little boys"},
-		{"worldMap","23 coutries,world maps,flags"},
-		{"cardGame","250 flash cards "},
-		{"kidsABC","kids learn ABC,123shapes&more"},
-		{"dinosaurGame","learn 30 dinosaurs"},
-		{"designTrainsLite","learn 8 trains"},
-		{"spaceGameLite","12 free space games"},
-		{"kidsABCLite","100 free words & pictures"},
-		{"learningGame","1000 learning games for kids"},
-		{"download","download"}
-	};
+	// Labels on each cell's download button.
+	private string chineseDownload = "下载";
+	private string englishDownload = "download";
 
 	void Start()
 	{
 		if(Screen.width>Screen.height)
 		{
 			currentContent = transform.Find("more/Rect/Content_h").transform;
-			// Integer division gives 17 / 2 + 1 = 9 columns of 480, plus 200, so the width is 4520
+			// totalNum is the length of allGames. With its 17 entries, integer division gives
+			// 17 / 2 + 1 = 9 columns of 480, plus 200, so the width is 4520
 			// and the anchored x is half that, 2260.
 			currentContent.GetComponent<RectTransform>().sizeDelta = new Vector2(480 * (totalNum / 2 + 1) + 200, 819);
 			currentContent.GetComponent<RectTransform>().anchoredPosition = new Vector2((480 * (totalNum / 2 + 1) + 200) / 2, 0);
@@ -173,8 +157,10 @@
 			myfont = Resources.Load("Font/English") as Font;
 		}
 
-		foreach (Allgame tempkey in Enum.GetValues(typeof(Allgame)))
-		{
+		for (int i = 0; i < allGames.Length; i++)
+		{
+			GameInfo game = allGames[i];
+			int gameNum = i + 1;
 			
 			GameObject btn = Resources.Load(PrefabPath) as GameObject;
 			btn = Instantiate(btn);
@@ -183,35 +169,34 @@
 			// and can leave the cell scaled by its new parent.
 			btn.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
 			//背景色
-			btn.transform.Find("bg_game").GetComponent<Image>().sprite = Resources.Load<Sprite>(bgPath + tempkey.ToString());
+			btn.transform.Find("bg_game").GetComponent<Image>().sprite = Resources.Load<Sprite>(bgPath + game.name);
 			//logo
-			btn.transform.Find("bg_icon").GetComponent<Image>().sprite = Resources.Load<Sprite>(btnbgPath + tempkey.ToString());
+			btn.transform.Find("bg_icon").GetComponent<Image>().sprite = Resources.Load<Sprite>(btnbgPath + game.name);
 
 			//设置字体
 			btn.transform.Find("bg_download/txt_download").GetComponent<Text>().font = myfont;
 			btn.transform.Find("txt_info").GetComponent<Text>().font = myfont;
 
-			btn.name = tempkey.ToString();
+			btn.name = game.name;
 
 			if(LanguageManager.instance.GetLanguageName()=="ChineseSimplified"||
 				LanguageManager.instance.GetLanguageName()=="ChineseTraditional")
 			{
-				btn.transform.Find("txt_info").GetComponent<Text>().text = moreChineseInfo[tempkey.ToString()];
-				btn.transform.Find("bg_download/txt_download").GetComponent<Text>().text = moreChineseInfo["download"];
+				btn.transform.Find("txt_info").GetComponent<Text>().text = game.chineseInfo;
+				btn.transform.Find("bg_download/txt_download").GetComponent<Text>().text = chineseDownload;
 			}
 			else 
 			{
-				btn.transform.Find("txt_info").GetComponent<Text>().text = moreEnglishInfo[tempkey.ToString()];
-				btn.transform.Find("bg_download/txt_download").GetComponent<Text>().text = moreEnglishInfo["download"];
+				btn.transform.Find("txt_info").GetComponent<Text>().text = game.englishInfo;
+				btn.transform.Find("bg_download/txt_download").GetComponent<Text>().text = englishDownload;
 			}
 					
-			// Each foreach iteration has its own tempkey, so every listener keeps the game for its
-			// own cell.
+			// game and gameNum are declared inside the loop body, so every listener keeps the
+			// entry for its own cell instead of the shared loop counter.
 			btn.transform.Find("btn_more").GetComponent<Button>().onClick.AddListener(()=>
 				{
-					// The enum value is zero-based, so adding 1 matches the one-based
-					// currentGameNum.
-					if((int)tempkey+1 == currentGameNum)
+					// gameNum is already one-based, like currentGameNum.
+					if(gameNum == currentGameNum)
 					{
 						backMore();
 					}
@@ -229,11 +214,11 @@
                             parentalGate.onParentNotAgree += OnParentNotAgree;
                             // The link is stored for OnParentAgree to open, and a later click
                             // replaces it.
-                            moreUrl = AllmoreURL[tempkey.ToString()];
+                            moreUrl = game.url;
                         }
                         else
                         {
-                            OpenWebPage.instance.OpenPage(AllmoreURL[tempkey.ToString()]);
+                            OpenWebPage.instance.OpenPage(game.url);
                         }
 
 
@@ -271,7 +256,7 @@
 		if(timer>=3)
 		{
 			timer = 0;
-			// Cycles indices 0..16 and wraps to 0; totalNum has to follow the Allgame count.
+			// Cycles through every allGames index and wraps to 0; totalNum is the length of allGames.
 			if(currentBgNum<totalNum-1)
 			{
 				currentBgNum++;
@@ -280,8 +265,8 @@
 			{
 				currentBgNum=0;
 			}
-			// The logo is loaded by the enum name, for example index 0 loads More/logo/kidsword.
-			transform.Find("btn_more").GetComponent<Image>().sprite= Resources.Load<Sprite>(btnbgPath +((Allgame)currentBgNum).ToString());
+			// The logo is loaded by the entry name, for example index 0 loads More/logo/kidsword.
+			transform.Find("btn_more").GetComponent<Image>().sprite= Resources.Load<Sprite>(btnbgPath + allGames[currentBgNum].name);
 			// Snapping to 90 degrees turns the button edge-on, and the 0.5-second tween back to 0
 			// makes the new logo appear to flip in.
 			transform.Find("btn_more").GetComponent<RectTransform>().rotation = Quaternion.Euler(0,90,0);
